If the language-appropriate logo for the trial window cannot be loaded, the fallback path tries the German logo, and a second failure escapes from the window's constructor. The window then never appears, just because of a cosmetic image. Any logo problem should leave the window usable with its default logo. The current language choice and fallback order should stay unchanged.

The constructor picks the header logo inside a single try block. When Utils.C.L.IsGerman() returns true, it assigns a BitmapImage for "/Images/Icons/logo_mp3schneiden.png" to Handle.MCLogo.Source. Otherwise it assigns one for "/Images/Icons/mp3cutter_logo_en.png". The catch block covers any exception, whether from the language check or from building the image, and assigns the German logo again. Nothing protects that second assignment. If the German image is the one that failed, the catch makes the same call, and the exception leaves the constructor. The `#pragma warning disable 168` around it does nothing useful, because the catch declares no variable.

Two things are tangled together here. One is deciding the language. The other is loading an image, which can fail for reasons that have nothing to do with language. I want to split them. A small SetLogo method works out whether the user is German. If IsGerman throws, it treats the user as German, which matches what the catch does today. It then tries the English logo only for non-German users, and falls back to the German logo if that fails. Each load goes through a TrySetLogo helper. The helper returns false instead of throwing, so when both loads fail, the logo declared in the markup simply stays. I considered wrapping the existing catch body in another try. That would nest a third level and still mix the two kinds of failure, so I prefer the helpers. The constructor shrinks to one SetLogo() call in the same spot, after Handle = this, because the helper writes through Handle.MCLogo.

Here is how the cases play out. An English user with a missing English image currently ends up in the catch and gets the German logo. Under the new code, TrySetLogo(englishLogo) returns false and TrySetLogo(germanLogo) sets the German logo, so the result is the same. A German user whose German image fails to load currently gets a second, identical failure in the catch, and constructing the window throws. Under the new code, TrySetLogo returns false, the markup logo remains, and the constructor returns normally. When the language check itself throws, both versions show the German logo.

Nothing outside the logo selection changes. Both paths stay as they are, along with the order of SetResttime, the field aliases and the Handle assignment. The comment about the English logo moves into SetLogo and is extended to describe the fallback. The existing constructor comment that says Handle must be set before the logo code is still true, since SetLogo writes through Handle.MCLogo.

A test should construct the window with the German image resource unavailable and assert that construction succeeds. With the English image missing, it should check that the German URI ends up on MCLogo.Source. It should also confirm that a normal English and a normal German run still pick their own logos.

@@ -65,33 +65,51 @@
             // ActualVersionHint.
             SetResttime();
 
+            SetLogo();
+        }
+
+        public TestVersionWindow Handle { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        #region Actionmethods
+
+        private void SetLogo()
+        {
+            const string germanLogo = "/Images/Icons/logo_mp3schneiden.png";
+            const string englishLogo = "/Images/Icons/mp3cutter_logo_en.png";
+
+            bool isGerman;
             try
             {
-                // if system language isn't german then set english logo
-                if (Utils.C.L.IsGerman())
-                {
-                    Handle.MCLogo.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/Images/Icons/logo_mp3schneiden.png", UriKind.Relative));
-                }
-                else
-                {
-                    Handle.MCLogo.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/Images/Icons/mp3cutter_logo_en.png", UriKind.Relative));
-                }
+                isGerman = Utils.C.L.IsGerman();
             }
             catch (Exception)
             {
-#pragma warning disable 168
-                Handle.MCLogo.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/Images/Icons/logo_mp3schneiden.png", UriKind.Relative));
-#pragma warning restore 168
-            }
-        }
-
-        public TestVersionWindow Handle { get; set; }
-
-        #endregion
-
-        #region Methods
-
-        #region Actionmethods
+                // language could not be determined, use the german logo
+                isGerman = true;
+            }
+
+            // if system language isn't german then set english logo, falling back to the german one
+            if (!isGerman && TrySetLogo(englishLogo)) return;
+            TrySetLogo(germanLogo);
+        }
+
+        private bool TrySetLogo(string path)
+        {
+            try
+            {
+                Handle.MCLogo.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(path, UriKind.Relative));
+                return true;
+            }
+            catch (Exception)
+            {
+                // keep the logo from the markup if the image cannot be loaded
+                return false;
+            }
+        }
 
         private void OnMoveWindow(object sender, MouseButtonEventArgs e)
         {
